Loading the digital safe display has no way out. The loader keeps waiting, one frame at a time, until the DIGITAL_SAFE_DISPLAY movie reports loaded. If the movie never arrives, the script hangs on the loading subtitle, and its "return 0" failure result can never happen.

Callers should be able to give the load a time limit. When the limit runs out, the loader should give up cleanly and report failure. The safe display calls that follow (state, cursor and digit values) should then send nothing to a movie that is not there. Existing callers that pass no limit should keep today's behaviour.

Today LoadSafeDisplay requests DIGITAL_SAFE_DISPLAY, stores the handle in the static SafeDisplayScaleform, and then loops while HAS_SCALEFORM_MOVIE_LOADED is false. Each pass calls Wait(1), requests the movie again and shows the "Loading Scaleform DIGITAL_SAFE_DISPLAY" subtitle. The loop only leaves when the movie is loaded. The check right after it therefore always succeeds, and the trailing "return 0" cannot be reached. The method has an int result that looks like success or failure, but only success can come out of it.

The cause is plain: nothing in the loop condition or body ever ends the wait except a successful load. Suppose the movie is missing from the install, or a streaming problem keeps it from loading. Then the script that called LoadSafeDisplay never returns from that call, because Wait yields to the game and resumes straight back into the loop. The player sees a subtitle that keeps refreshing and a safe they cannot use or leave.

What I want is an optional time limit on the load. I add a parameter, timeoutMs, with a default of 0. At 0 or below the loader waits as long as it takes, exactly as now. Any existing call with no arguments keeps compiling and keeps its current behaviour. With a positive value, the loader records Game.GameTime before the first request. On each pass, before waiting, it checks whether Game.GameTime minus that start has reached timeoutMs. If it has, it gives up.

I prefer a parameter to a new static setting. The time limit belongs to the one call that blocks. A parameter keeps the decision at the call site where the safe interaction starts. A static would let one part of the script silently change how long another part waits. It would also need its own declaration and a default elsewhere in the partial class. Game.GameTime is already reachable through the GTA namespace the file imports, since the file uses Game.Player, so I need no new import.

Giving up cleanly means three things. First, the request is released with SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, called the same way the teardown in ToggleSafeInteraction already calls it, so the half-loaded movie is not left pinned. Second, SafeDisplayScaleform is set to 0, so nothing later mistakes it for a live handle. Third, the loader shows a failure subtitle in the same style and duration as the loading one, then returns 0. The final "return 0" after the loop stays as it is. For the normal path nothing changes: the loop exits on load and the method returns 1.

Here is an example. A caller passes 5000 and Game.GameTime reads 100000 at the start. If the movie loads at 101200, the loop exits on that pass and the method returns 1, the same as today. If the movie never loads, the check passes while the elapsed time is under 5000. Once Game.GameTime reaches 105000, the elapsed time equals 5000, the comparison is greater-or-equal, and the loader releases the request, zeroes the handle and returns 0. With today's code, the same missing movie would keep the script in the loop forever.

The order inside the loop matters. I put the time check before Wait(1). Because of that, a timeoutMs so small that it has already run out by the first pass gives up without waiting a frame. A load that succeeded on the last frame is still seen by the loop condition before the check runs, so a movie that loads just in time is never thrown away.

Once the loader can fail, the setters become the next weak spot. SetScaleformState, SetCursorPosition and SetScaleformValue all open a call on SafeDisplayScaleform, add integer parameters and close it. The caller that drives the safe calls them in sequence: state 1, cursor position, then the three digit values from InputedNumber1 to InputedNumber3. If those calls went out against a zeroed or unloaded handle, the begin/add/end sequence would target nothing. I want them to do nothing in that case instead.

So I add one small check, IsSafeDisplayReady. It is true only when SafeDisplayScaleform is non-zero and HAS_SCALEFORM_MOVIE_LOADED reports the movie loaded. Each of the three setters returns early when the check is false, before BEGIN_SCALEFORM_MOVIE_METHOD is called. This keeps the begin, add, end order intact: either the whole sequence runs or none of it does. A half-opened call can never leave parameters hanging for the next method.

The check is public because the code that drives the safe may want to ask the same question, for example to back out of the interaction when the load failed. It is the one new method in this change. The task does not require callers to use it, because the setters already consult it.

When the movie is loaded, the setters behave exactly as before. SetScaleformValue(1, 7) still sends SET_VALUE with 1 and 7. SetCursorPosition still sends the current SelectedNum, so callers still set SelectedNum first. The only difference is one extra native query per call, which is negligible next to the three or four calls each setter already makes. I update the SetCursorPosition comment to say it sends nothing while the display is not ready. I also add a line to the file header, because the header describes SafeDisplayScaleform as set by LoadSafeDisplay and read by the setters. That is still true, but the new failure path should be stated there.

The teardown in ToggleSafeInteraction also needs a small change. After a failed load, the request has already been released and the handle is 0. Releasing it again in the teardown would do nothing useful. So the SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED call there now runs only when SafeDisplayScaleform is non-zero. Everything else in that branch keeps its current order and its early return of 0: the render target release for safe_01a and the audio bank release. I deliberately do not zero the handle in the teardown. That would change what the setters do after a normal teardown, and the task does not ask for it.

There are a few edge cases. A negative timeoutMs is treated like 0, meaning no limit, because the check requires timeoutMs > 0. If REQUEST_SCALEFORM_MOVIE hands back 0 on a successful load, IsSafeDisplayReady would wrongly report false. Scaleform handles are probably never 0 for a real movie, but that is worth confirming against how SafeDisplayScaleform is initialised elsewhere in the class. The partial class most likely leaves it at its default of 0 before the first load, which fits the new check. Game.GameTime does not advance while the game is paused, so a timeout counts game time, not wall-clock time. That suits a script that only runs while the game does.

A test should pin down four things. First, LoadSafeDisplay with no argument still returns 1 once the movie loads. Second, with a positive limit and a movie that never loads, it returns 0 and leaves SafeDisplayScaleform at 0. Third, IsSafeDisplayReady is false afterwards, and SetScaleformState, SetCursorPosition and SetScaleformValue then issue no begin call. Fourth, after a failed load, ToggleSafeInteraction with releaseResources true still returns 1 and skips the scaleform release.

@@ -5,6 +5,8 @@
  * movie run begin, add parameters, end, in that order. The static SafeDisplayScaleform handle is
  * set by LoadSafeDisplay and read by the setters and the teardown in ToggleSafeInteraction.
  * Local_26709f_8 holds the render target id once EnsureSafeObject has linked it.
+ * LoadSafeDisplay can be given a time limit; when it gives up it releases the request, sets
+ * SafeDisplayScaleform to 0 and returns 0, and the setters then send nothing to the movie.
  */
 using GTA;
 using GTA.Math;
@@ -84,15 +86,24 @@
         }
         public static void SetScaleformState(int state)
         {
+            if (!IsSafeDisplayReady())
+            {
+                return;
+            }
             BEGIN_SCALEFORM_MOVIE_METHOD(SafeDisplayScaleform, "SET_STATE");
             Add_param_int(state);
             END_SCALEFORM_MOVIE_METHOD();
         }
         /// <summary>
         /// Sends the static SelectedNum, so callers set SelectedNum first and then call this.
+        /// Like the other setters it sends nothing while IsSafeDisplayReady is false.
         /// </summary>
         public static void SetCursorPosition()
         {
+            if (!IsSafeDisplayReady())
+            {
+                return;
+            }
             BEGIN_SCALEFORM_MOVIE_METHOD(SafeDisplayScaleform, "SET_CURSOR_POSITION");
             Add_param_int(SelectedNum);
             END_SCALEFORM_MOVIE_METHOD();
@@ -123,13 +134,24 @@
         }
         /// <summary>
         /// Blocks the script, yielding a frame per pass through Wait, re-requesting the movie and
-        /// showing a loading subtitle until it reports loaded, then returns 1.
-        /// </summary>
-        public static int LoadSafeDisplay()
-        {
+        /// showing a loading subtitle until it reports loaded, then returns 1. With timeoutMs at 0
+        /// or below it waits for as long as it takes. With a positive timeoutMs it gives up once
+        /// that many milliseconds of game time have passed, releases the request, sets
+        /// SafeDisplayScaleform to 0, shows a failure subtitle and returns 0.
+        /// </summary>
+        public static int LoadSafeDisplay(int timeoutMs = 0)
+        {
+            int startTime = Game.GameTime;
             SafeDisplayScaleform = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE, "DIGITAL_SAFE_DISPLAY");
             while (!Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, SafeDisplayScaleform))
             {
+                if (timeoutMs > 0 && Game.GameTime - startTime >= timeoutMs)
+                {
+                    Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, SafeDisplayScaleform);
+                    SafeDisplayScaleform = 0;
+                    Screen.ShowSubtitle("Failed to load Scaleform DIGITAL_SAFE_DISPLAY", 2500);
+                    return 0;
+                }
                 Wait(1);
                 SafeDisplayScaleform = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE, "DIGITAL_SAFE_DISPLAY");
                 Screen.ShowSubtitle("Loading Scaleform DIGITAL_SAFE_DISPLAY", 2500);
@@ -139,6 +161,14 @@
                 return 1;
             }
             return 0;
+        }
+        /// <summary>
+        /// True while SafeDisplayScaleform holds a movie that has finished loading. The setters
+        /// check it so that nothing is sent after LoadSafeDisplay has given up.
+        /// </summary>
+        public static bool IsSafeDisplayReady()
+        {
+            return SafeDisplayScaleform != 0 && Function.Call<bool>(Hash.HAS_SCALEFORM_MOVIE_LOADED, SafeDisplayScaleform);
         }
         public static int ToggleSafeInteraction(bool releaseResources, int entity)
         {
@@ -158,7 +188,11 @@
                     }
                 }
                 
-                Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, SafeDisplayScaleform);
+                // A failed load has already released the movie and left the handle at 0.
+                if (SafeDisplayScaleform != 0)
+                {
+                    Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, SafeDisplayScaleform);
+                }
                 Function.Call(Hash.RELEASE_NAMED_SCRIPT_AUDIO_BANK, "DLC_HEI4/DLCHEI4_GENERIC_01");
             }
             else
@@ -180,6 +214,10 @@
         }
         public static void SetScaleformValue(int slot, int value)
         {
+            if (!IsSafeDisplayReady())
+            {
+                return;
+            }
             BEGIN_SCALEFORM_MOVIE_METHOD(SafeDisplayScaleform, "SET_VALUE");
             Add_param_int(slot);
             Add_param_int(value);
